The care/interaction kind stored for each virtual-friend action drifts away from what the feature page reports. A care action that was first saved without a name is flipped to an interaction once the page supplies its name. An action already stored as an interaction is never corrected when the page lists it under care. Each stored action's kind should follow the page's current care list, so anything choosing actions by kind picks the right ones.

GetTrueManDetail reads two things from ajData. One is the care array, which holds bare integer ids. The other is menuaction's inter object, which maps ids to display names. It merges both into the shared TrueManActionProvider list in two loops. The menuaction loop adds an unknown id with IsCare false. For a known id, a changed name makes it set IsCare to false and mark the list for saving. The cares loop that follows only adds ids that are missing; an id that is already stored is left as it is.

Together these loops lose the care flag. An id first seen through the care array is stored with IsCare true and no ActionName. Take id 5 in that state. On a later visit the page lists 5 under care and also names it in menuaction, say "喂食". The menuaction loop sees null against "喂食" and treats it as a rename, so it sets IsCare to false and saves. The cares loop then skips 5 because it exists, so it stays an interaction for good. The same happens to id 7 if it is stored with IsCare false and the page now lists it only in the care array: nothing ever sets it back to true. The saved list then sorts actions into the wrong kind, and whatever probably reads IsCare to decide what to run picks the wrong actions.

The page's care array is the only source of truth about kind that this method has, and trueManInfo.cares has already been filled from it before either loop runs. So in the menuaction loop I compute isCare as whether trueManInfo.cares contains the id. A new action gets that value. An existing action is updated, and the list marked for saving, when either its name or its IsCare differs from the page. In the cares loop, an existing action whose IsCare is false is switched to true and marked for saving; its name is kept. I considered fixing only the cares loop. But the menuaction loop would still flip id 5 to false within a call, before the cares loop flips it back. Deciding the kind once, in the first loop, avoids that flip-flop.

Under the new code, id 5 ends with ActionName "喂食" and IsCare true, and it is saved once. Later visits find nothing to change and do not save. Id 7 becomes a care action and is saved once. A named interaction absent from the care array keeps IsCare false, as before. A rename of such an interaction still updates the name and saves, as it does today. The comment that a renamed action "counts as an interaction again" and the comment that a stored interaction is left unchanged both become false, so I rewrite them.

A test should feed ajData with an id present in both care and menuaction.inter against a provider entry stored as an unnamed care action. It should expect the name to be filled and IsCare to stay true. A second call should trigger no save. A second case should have an id in care only against an entry stored with IsCare false, and expect IsCare to become true.

@@ -283,6 +283,9 @@
                         // throws here, and the continue skips that entry.
                         int actionId = int.Parse(jAction.Name);
                         string actionName = (string)jAction.GetValue();
+                        // The page's care list decides the kind: a named id that is also listed
+                        // under care stays a care action.
+                        bool isCare = trueManInfo.cares.Contains(actionId);
                         TrueManAction action = TrueManActionProvider.GetTrueManActionByID(actionId);
                         if (action == null)
                         {
@@ -290,17 +293,17 @@
                             action.ActionId = actionId;
                             action.ActionName = actionName;
                             TrueManActionProvider.TrueManActions.Add(action);
-                            action.IsCare = false;
+                            action.IsCare = isCare;
                             isAdd = true;
                         }
                         else
                         {
-                            // A renamed action counts as an interaction again: IsCare is reset to
-                            // false and the list is marked for saving.
-                            if (action.ActionName != actionName)
+                            // A renamed action, or one whose stored kind no longer matches the
+                            // page, is updated and the list is marked for saving.
+                            if (action.ActionName != actionName || action.IsCare != isCare)
                             {
                                 action.ActionName = actionName;
-                                action.IsCare = false;
+                                action.IsCare = isCare;
                                 isAdd = true;
                             }
                         }
@@ -312,8 +315,8 @@
                 }
 
                 // Care ids carry no names in the JSON, so an unknown id is added with IsCare true
-                // and no ActionName. An id that is already stored is left unchanged, even one
-                // stored as an interaction.
+                // and no ActionName. An id already stored as an interaction is switched to a care
+                // action and keeps its name.
                 foreach (int actionId in trueManInfo.cares)
                 {
                     TrueManAction action = TrueManActionProvider.GetTrueManActionByID(actionId);
@@ -323,6 +326,11 @@
                         action.ActionId = actionId;
                         action.IsCare = true;
                         TrueManActionProvider.TrueManActions.Add(action);
+                        isAdd = true;
+                    }
+                    else if (!action.IsCare)
+                    {
+                        action.IsCare = true;
                         isAdd = true;
                     }
                 }
